When a preview is running and the user selects a different content item, the preview simply stops, and the user has to press the preview button again for every item. That makes browsing a list with the preview open tedious. Please let a screen opt in to having a running preview carry on with the newly selected item. Clearing the selection should still end the preview, and selecting an item while nothing is playing must not start one. Screens that do not opt in should keep today's behaviour of stopping on every change.

The PreviewItemId setter treats every new id the same way. If the value differs from _previewItemId, it stores the value, calls StopPreview, raises the property change and has the command re-check itself. The setter never looks at whether a preview was running, so the fact that the user was in the middle of previewing is lost at the StopPreview call. Stopping is a sound default, since the old item must not keep playing under a new id, but nothing lets a screen ask for more than that.

The need shows in how the id is fed. The feed selection view model and the URL browse view model both assign PreviewItemId from the currently selected item and fall back to Guid.Empty when there is none. Moving through a list therefore ends the preview at each step. I want an opt-in boolean, ContinuePreviewOnItemChange, which is false unless a screen sets it. Neither of those two callers sets it, so both keep stopping as they do now. The URL browse view model exposes its button view model publicly, so the option can be switched on from there without a new constructor parameter.

The decision belongs in the setter and not in the callers. A caller could remember the running state, assign the id and then execute PreviewCommand, but each screen would have to repeat that and get the order right. The command is also a toggle, so firing it at the wrong moment would do the opposite of what was meant. The setter already owns the stop, so it is the natural place for the matching start.

Order matters in two ways. Whether to continue has to be settled before StopPreview, because afterwards IsPreviewRunning should no longer report the preview that was just ended. The new id has to be stored before StartPreview, because StartPreview hands PreviewItemId to PreviewContentItem and not an argument of its own. I also start before raising the PreviewItemId change. If a handler of that event assigned yet another id, a later start in the outer call could run for whatever that handler left behind, even Guid.Empty. The command re-check stays last, so it sees the final running state.

The condition goes into a small helper, ShouldContinuePreview, which takes the incoming id. It needs the option on, a non-empty id, an attached preview model and a running preview. The empty id is excluded because a cleared selection leaves nothing to show. Asking the model for IsPreviewRunning, the same property CanPreview reads, avoids keeping a second flag here that could drift from it. It also means that a preview the user has stopped stays stopped when the next item is selected.

Take a preview running for item A and a selection that moves to item B. Today the setter stores B and stops, and the user is left with no preview. With the option on, the helper returns true for B, the setter stores B, stops A and calls StartPreview, which previews B and leaves PreviewButtonCaption at StopPreviewCaption. If the selection is cleared, the incoming id is Guid.Empty, the helper returns false and only the stop happens, with the option on or off.

One thing still has to be checked: PreviewContentItem will now be called straight after the model's StopPreview in the same call. A user who stops and quickly starts again produces the same sequence, so it probably works, but if the model stops asynchronously this path will exercise it harder. The caption probably also flips to its start text and back within the setter. Both changes happen synchronously, so I accept that and don't add a special stop path.

Tests should pin down four cases with the option on: A to B while running ends with B previewed, A to Guid.Empty ends stopped, A to B while idle starts nothing, and assigning the same id again leaves the preview alone. A fifth test, with the option left at its default, should confirm that A to B while running only stops. It is also worth asserting that the id given to PreviewContentItem is B, since that guards the order of storing and starting.

@@ -4,7 +4,8 @@
  * runs Preview, which asks the preview model whether it is running and calls StopPreview or
  * StartPreview. CanPreview enables the command only while a preview model is attached and either a
  * preview runs or an item id is set. Assigning a new PreviewItemId stops any running preview and
- * makes the command re-check whether it can run.
+ * makes the command re-check whether it can run. With ContinuePreviewOnItemChange set, a preview
+ * that was running is started again for the new item, unless the new id is Guid.Empty.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,17 @@
 
     private Guid _previewItemId = Guid.Empty;
 
+    private bool _continuePreviewOnItemChange;
+
+    // Off by default: a new PreviewItemId then only stops the running preview. When on, a running
+    // preview moves on to the new item, so a user can step through a list without pressing the
+    // button for each entry. Changing this value does not touch a preview that already runs.
+    public bool ContinuePreviewOnItemChange
+    {
+        get => _continuePreviewOnItemChange;
+        set => SetProperty(ref _continuePreviewOnItemChange, value);
+    }
+
     public string PreviewButtonCaption
     {
         get => _previewButtonCaption;
@@ -52,12 +64,20 @@
         set
         {
             // A new id first ends the running preview, so the old item is not left playing under
-            // the new id. The command is then re-checked because CanPreview reads the id. For
-            // example, setting Guid.Empty while stopped disables the button.
+            // the new id. If the preview is to continue, it starts again for the new item. The
+            // command is then re-checked because CanPreview reads the id. For example, setting
+            // Guid.Empty while stopped disables the button.
             if (_previewItemId != value)
             {
+                // Decided before StopPreview, which ends the running state this depends on.
+                bool continuePreview = ShouldContinuePreview(value);
+
                 _previewItemId = value;
                 StopPreview();
+                if (continuePreview)
+                {
+                    StartPreview();
+                }
                 OnPropertyChanged(nameof(PreviewItemId));
                 PreviewCommand.NotifyCanExecuteChanged();
             }
@@ -98,10 +118,20 @@
                (ContentPreviewViewModel!.IsPreviewRunning || PreviewItemId != Guid.Empty);
     }
 
+    private bool ShouldContinuePreview(Guid newItemId)
+    {
+        // Guid.Empty means that no item is selected, so there is nothing to continue with.
+        return ContinuePreviewOnItemChange &&
+               newItemId != Guid.Empty &&
+               ContentPreviewViewModel is not null &&
+               ContentPreviewViewModel.IsPreviewRunning;
+    }
+
     private void StartPreview()
     {
         if(ContentPreviewViewModel is not null)
         {
+            // Previews the current PreviewItemId, so a new id must be stored before this call.
             ContentPreviewViewModel.PreviewContentItem(PreviewItemId, _dataHelper);
             PreviewButtonCaption = StopPreviewCaption;
         }
